Code outside the Monster tab builder, the tests above all, has no way to get at the pages and drop slots the builder makes. To reach the SELL page's fifth sell slot or a team cell slot, a caller has to rebuild the full MENU_MONSTER path string that the builder already knows, and a typo in it is not caught. I want the built pages and their numbered drop slots reachable by page name and slot number. Asking for a page or slot that doesn't exist, or asking before the tab is built, should fail with a clear message.

BuildMenuMonster lays out the whole Monster tab under MenuUI + "MENU_MONSTER/". It places the TOP buttons, the UPGRADE and EVOLUTION card grids and buttons, the SELL drag list with its sell slots, the BOX and ZUKAN grids, and the ORDER team cell with its slots. It then attaches the page scripts and prepares the two show prefabs. Every piece is found or made through Engine.Place, or through Slot, from a path string built from m. The builder knows exactly where everything lives, but it keeps none of it. The strings are local to the method, and the GameObjects they produce are thrown away once each line has run.

That is awkward for the tests. MonsterTests calls Host.Start and then has to check what the scene does with the cards dropped into the sell slots and the team slots. To find, for example, the sixth sell slot, a test has to spell out "MENU_MONSTER/SELL/Card_sell/DropRoot5" again. The team slots need "MENU_MONSTER/ORDER/Common/win0/DropRoot3". Since Engine.Place is called more than once on the same path in this method, for instance Engine.Place(m + "UPGRADE") inside the stone-arrow loop, it probably finds or creates. A mistyped path in a test would then likely create a fresh, empty object rather than fail. The test would go on and assert against the wrong thing.

What I want is a small lookup, owned by this builder, that the builder fills as it goes. It has two entry points. MonsterPage(name) returns the page root for TOP, UPGRADE, EVOLUTION, SELL, BOX, ZUKAN or ORDER. MonsterSlot(name, index) returns a numbered drop slot of the two pages that have them, SELL and ORDER. Host is a public static partial class, so two public static methods on it are reachable from the test assembly in the same way Host.Start is.

I record the slots where they are made rather than looking them up by path afterwards. Slot hands back the slot object it creates, which is the TestDropRoot-carrying GameObject, so the sell loop and the order loop can collect those results in order into a List<GameObject>. They store that list under "SELL" and "ORDER". The sell loop runs i from 0 through 5, so SELL gets six slots, DropRoot0 to DropRoot5. The existing comment says the sixth, DropRoot5, holds the other pages' cards. The order loop runs i from 0 through 4, so ORDER gets five, DropRoot0 to DropRoot4. Per the comment there, those are four slots and a disabled fifth. The index a caller passes is the same number as in the DropRoot name, which is what a test writer will expect.

For the pages, one line after root.AddComponent<MenuMonster>() walks the seven page names and stores Engine.Place(m + p) for each. By then every page has been placed and has its script. Calling Place again on an existing path should just return the same object. I prefer this to threading a register call into each page's block. One list of names next to the end of the method is easier to keep in step with the pages than seven scattered calls. The page names are the same strings the method already uses as path segments, so there is nothing new to name.

The ORDER slots need care. The comment says the team cell win0 is "cloned for the five teams", probably at runtime by CellRace_order or MenuMonster_order. What I record are the template cell's slots, the ones Slot made under Common/win0. I say that in the doc comment of MonsterSlot, so nobody expects index 0 to 4 to select a team. If tests later need a particular team's slots, that is a different lookup.

Host.Start is called from more than one test, and probably from Play as well, so BuildMenuMonster can run more than once in a process. If the dictionaries only ever gained entries, a second build would overwrite page entries but mix stale objects from an earlier scene into nothing. More to the point, they would hold the old slot lists until the loops replaced them. Clearing both dictionaries as the first thing after m is computed keeps the lookup tied to the last build. A half-finished build then cannot return pieces of the previous one.

For errors I want the message to say what went wrong. If nothing is built yet, monsterPages is empty and MonsterPage throws InvalidOperationException saying MENU_MONSTER is not built yet. An unknown name throws ArgumentException listing the known page names. I build that list with new List<string>(monsterPages.Keys).ToArray() so string.Join gets a string[], which works on older runtimes as well as new ones. MonsterSlot first calls MonsterPage(name) for those two checks. It then rejects pages that exist but have no slots, such as "BOX", with an ArgumentException. An index outside the list throws ArgumentOutOfRangeException naming the valid range. A null name falls through to TryGetValue, which already throws ArgumentNullException, and I leave that as it is.

Two examples. Today a test that wants the last sell slot writes the full path and hands it to Engine.Place; if it writes "Card_sel" it probably gets a new empty GameObject back. With the change, MonsterSlot("SELL", 5) returns the DropRoot5 object that the sell loop made under Card_sell. MonsterSlot("SELL", 6) throws ArgumentOutOfRangeException with "Monster page SELL has slots 0 to 5". For ORDER, MonsterSlot("ORDER", 4) returns the fifth, disabled slot. MonsterSlot("ORDER", 5) throws with "slots 0 to 4". MonsterPage("ZUKAN") returns the ZUKAN root that carries MenuMonster_zukan, and MonsterPage("Zukan") throws, because the names are matched exactly as the paths spell them.

Nothing the scene does changes. The same objects are placed in the same order, with the same components. The loops still call Slot with the same parent and names, and only keep its return value. The extra Engine.Place calls at the end land on paths that already exist. Host.Start's callers get the same scene as before. The only new surface is the two public methods, plus the using for System.Collections.Generic that the dictionaries and lists need. I also extend the header comment so it mentions that the file now offers this lookup.

A test should pin down several things. After Host.Start, MonsterPage returns a distinct non-null object for each of the seven names. MonsterSlot("SELL", i) for i from 0 to 5 returns objects named "DropRoot" + i whose parent is named Card_sell, and MonsterSlot("ORDER", i) for i from 0 to 4 returns objects whose parent is named win0. The out-of-range, unknown-page and slotless-page cases throw the stated exception types. Calling Host.Start twice and asking again returns objects from the second build, which checks the clearing.

@@ -1,6 +1,7 @@
 // Scene Menu, Monster tab: MENU_MONSTER with its pages (top, upgrade, evolution, sell, box, dex, team order),
 // the card grids and drop slots the pages bind by name, the buttons the scene wires, and the power-up and evolution
-// shows' prefabs MONSTER_COMPOSITION and MONSTER_EVOLUTION.
+// shows' prefabs MONSTER_COMPOSITION and MONSTER_EVOLUTION, and the lookup that reaches its pages and drop slots by name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Host
@@ -8,6 +9,7 @@
 	static partial void BuildMenuMonster()
 	{
 		string m = MenuUI + "MENU_MONSTER/";
+		monsterPages.Clear(); monsterSlots.Clear();
 		GameObject root = Engine.Place(m.TrimEnd('/'));
 		foreach (var n in new[] { "btn00_kyouka", "btn01_sinka", "btn02_sell", "btn03_box", "btn04_zukan", "btn05_order" }) Engine.Place(m + "TOP/" + n);
 		Add<MenuMonster_top>(m + "TOP");
@@ -31,7 +33,9 @@
 
 		// sell: owned cards to drag, five sell slots a page (DropRoot5 holds the other pages' cards)
 		UserDragList(m + "SELL/UserDrag");
-		for (int i = 0; i <= 5; i++) Slot(m + "SELL/Card_sell", "DropRoot" + i);
+		var sell = new List<GameObject>();
+		for (int i = 0; i <= 5; i++) sell.Add(Slot(m + "SELL/Card_sell", "DropRoot" + i));
+		monsterSlots["SELL"] = sell;
 		Add<UIImageButton>(m + "SELL/btn_sell");
 		Engine.Place(m + "SELL/page_yaji_l"); Engine.Place(m + "SELL/page_yaji_r");
 		Digits(m + "SELL/num_page_sell/num_page_nume", 2); Digits(m + "SELL/num_page_sell/num_page_deno", 2);
@@ -45,7 +49,9 @@
 
 		// team order: one team cell (cloned for the five teams) with four slots and a disabled fifth
 		string w = m + "ORDER/Common/win0/";
-		for (int i = 0; i <= 4; i++) Slot(w.TrimEnd('/'), "DropRoot" + i);
+		var order = new List<GameObject>();
+		for (int i = 0; i <= 4; i++) order.Add(Slot(w.TrimEnd('/'), "DropRoot" + i));
+		monsterSlots["ORDER"] = order;
 		Engine.Place(w + "yaji_l"); Engine.Place(w + "yaji_r");
 		Digits(w + "num_cost/num_cost_nume", 2); Digits(w + "num_cost/num_cost_deno", 2);
 		Add<CellRace_order>(w.TrimEnd('/'));
@@ -57,6 +63,7 @@
 		Engine.Place(m + "btn_sort/_btn_sort");
 		Engine.Place(m + "Title/title_name");
 		root.AddComponent<MenuMonster>();
+		foreach (var p in new[] { "TOP", "UPGRADE", "EVOLUTION", "SELL", "BOX", "ZUKAN", "ORDER" }) monsterPages[p] = Engine.Place(m + p);
 
 		// the power-up show: Controller, the target card 00 and ten material cards, the rank labels, the level gained,
 		// and the fade a tap ends the show on
@@ -69,6 +76,31 @@
 		const string E = "prefab/MONSTER_EVOLUTION";
 		ShowCards(E, "evolution/card/", 5);
 		ShowFade(E, "UIAnchor/SinkaFadeOut", InPrefab<MenuMonster_sinka_move>(E, "Controller").gameObject);
+	}
+
+	static readonly Dictionary<string, GameObject> monsterPages = new Dictionary<string, GameObject>();
+	static readonly Dictionary<string, List<GameObject>> monsterSlots = new Dictionary<string, List<GameObject>>();
+
+	/// The Monster tab's page NAME (TOP, UPGRADE, EVOLUTION, SELL, BOX, ZUKAN or ORDER) as the last build placed it.
+	public static GameObject MonsterPage(string name)
+	{
+		if (monsterPages.Count == 0) throw new System.InvalidOperationException("MENU_MONSTER is not built yet");
+		GameObject page;
+		if (!monsterPages.TryGetValue(name, out page))
+			throw new System.ArgumentException("no Monster page " + name + "; the pages are " + string.Join(", ", new List<string>(monsterPages.Keys).ToArray()), "name");
+		return page;
+	}
+
+	/// Drop slot INDEX of page NAME, numbered as its DropRoot: SELL's DropRoot0-5 (5 holds the other pages' cards)
+	/// or ORDER's template cell win0 DropRoot0-4 (4 the disabled fifth), not one of the cloned teams' cells.
+	public static GameObject MonsterSlot(string name, int index)
+	{
+		MonsterPage(name);
+		List<GameObject> slots;
+		if (!monsterSlots.TryGetValue(name, out slots)) throw new System.ArgumentException("Monster page " + name + " has no drop slots", "name");
+		if (index < 0 || index >= slots.Count)
+			throw new System.ArgumentOutOfRangeException("index", index, "Monster page " + name + " has slots 0 to " + (slots.Count - 1));
+		return slots[index];
 	}
 
 	/// A show's cards at AT in PREFAB: 00 (animated, its card texture) and N material cards (card, glow, EXTRA).
